Saving a layout under an id that no longer exists, or that was never assigned, always creates a new row, even when the same window already has a layout with that name. Someone who saves "Compact" twice as a new layout ends up with two entries that cannot be told apart by name.

Whoever creates the SQL adapter should be able to choose that such a save takes over the existing layout of that name in that window and returns its id. This must be opt-in: adapters created as they are today keep saving exactly as before.

The batch decides between updating and inserting on the id alone. It updates the CUSTOMIZATION row whose CZ_ID equals the given layoutID, and if @@ROWCOUNT is below one it inserts a row and selects @@IDENTITY. The name is only a value to be written; nothing looks at whether the window already holds a layout called that. So any id that matches no row produces another row, however many of the same name exist.

Both behaviours are legitimate. Two layouts with one name may be intended somewhere, and the program creates this adapter with a parameterless constructor, so that form has to keep its present meaning. I therefore want a choice made at construction: the parameterless constructor stays and passes false, and a second one takes a bool. PersistLayout is an override, so an extra parameter there would no longer match the base class signature, and the choice belongs to how the adapter is set up rather than to a single save.

The lookup could be a separate query before the batch, but it needs the window id, which the batch finds or creates itself. Doing it inside the batch, right after that window step, means @windowID is already settled and there is still only one ExecuteScalar call. It also leaves the UPDATE, the INSERT and the row count check to do what they already do.

For that to work the id has to become something the batch can change. Today layoutID is pasted in twice as a literal, once in the WHERE of the UPDATE and once in the final ELSE branch. I put it into a T-SQL variable, @layoutID, and use the variable in both places. If only the WHERE used it, a save that took over an existing row would update the right row and then return the unmatched id the caller passed in, so the two must move together.

The lookup runs only when no row has the given id. That guard matters: if somebody renames layout 12 to a name that layout 15 already has, the save must still go to 12, not jump to 15 and overwrite it. The option is about saves that would otherwise insert, and an ordinary update by id stays an update of that id. When no layout of that name is found, the assigning SELECT returns no row and leaves @layoutID as it was, so the UPDATE matches nothing and the insert follows as it does now.

Take a window that holds one layout, id 12, named "Compact". A save with id -1 and the name "Compact" today runs the UPDATE with CZ_ID = -1, touches nothing, inserts a second "Compact" and returns the new identity, say 13. With the option on, @layoutID starts at -1, no row has that id, the lookup sets it to 12, the UPDATE hits that row and the batch selects 12. With the option off, the lookup text is empty and the result is 13 as before. A save with id 12 and the name "Wide" renames the row and returns 12 in all cases.

If duplicates already exist from earlier saves, the lookup has to pick one predictably. I order by CZ_ID and take the first, so repeated saves land on the oldest row instead of whichever the server returns. The extra rows are left alone; cleaning them up is not the job of a save. Whether "compact" equals "Compact" is decided by the column's collation, and I would not add a second rule for that in C#.

The name goes through SQLSafeExactString in the lookup, the same as where it is written, so the compared text is the stored text. The returned value also needs no new handling: the ELSE branch now selects an int variable instead of an integer literal, and Convert.ToInt32 accepts it just as well, so the comment about the two result types still holds. The row count check still directly follows the UPDATE, because the new statements all come before it.

A test should pin down, with the option on, that an unmatched id and a known name return the existing id and leave the row count unchanged, that the same name under another category still inserts, and that an id which exists wins over a name match. With the parameterless constructor, the first of these must still add a row. It is also worth checking what the code that stores the rest of a layout does with a returned id that already has content; it probably treats it like any other update.

@@ -2,7 +2,9 @@
  * Saves a layout's header row in SQL Server and returns its id, using one T-SQL batch run through
  * ExecuteScalar. The batch finds the window row whose name is the category's enum name and creates
  * it when it is missing. It then updates the CUSTOMIZATION row with the given id, or inserts a new
- * row when none matched. The value the batch selects last becomes the returned id.
+ * row when none matched. An adapter created with replaceSameName set to true first looks for a
+ * layout of the same name in the same window when the given id matches no row, and updates that
+ * layout instead of inserting. The value the batch selects last becomes the returned id.
  */
 #region Using Directives
 
@@ -19,6 +21,21 @@
 {
     public class CustomizedLayoutSqlDataAdapter : CustomizedLayoutDataAdapter
     {
+        private readonly bool replaceSameName;
+
+        // A layout whose id matches no row is always inserted as a new row.
+        public CustomizedLayoutSqlDataAdapter()
+            : this(false)
+        {
+        } // CustomizedLayoutSqlDataAdapter
+
+        // With replaceSameName set, a layout whose id matches no row takes over the layout that has
+        // the same name in the same window. It is inserted only when there is no such layout.
+        public CustomizedLayoutSqlDataAdapter(bool replaceSameName)
+        {
+            this.replaceSameName = replaceSameName;
+        } // CustomizedLayoutSqlDataAdapter
+
         protected override int PersistLayout(int layoutID, LayoutCategory category, string name)
         {
             DbClient client = new DbClient();
@@ -41,6 +58,10 @@
                                 + category.ToString()
                                 + "')\r\n                    SET @windowID = @@IDENTITY"
                                 + "\r\n                END" + "\r\n"
+                                + "\r\n                DECLARE @layoutID int"
+                                + "\r\n                SET @layoutID = "
+                                + layoutID + "\r\n"
+                                + GetSameNameLookup(name)
                                 + "\r\n                UPDATE"
                                 + "\r\n                        [CUSTOMIZATION]"
                                 + "\r\n                SET"
@@ -48,8 +69,7 @@
                                 + "\r\n                    , [CZ_NAME] = '"
                                 + SQLSafeExactString(name) + "'"
                                 + "\r\n                WHERE"
-                                + "\r\n                    [CZ_ID] = "
-                                + layoutID + "\r\n"
+                                + "\r\n                    [CZ_ID] = @layoutID" + "\r\n"
                                 + "\r\n                IF(@@ROWCOUNT < 1)"
                                 + "\r\n                BEGIN"
                                 + "\r\n                    INSERT INTO"
@@ -64,11 +84,28 @@
                                 + "\r\n                    SELECT @@IDENTITY"
                                 + "\r\n                END"
                                 + "\r\n                ELSE"
-                                + "\r\n                    SELECT "
-                                + layoutID);
+                                + "\r\n                    SELECT @layoutID");
             // Convert.ToInt32 takes both the decimal that @@IDENTITY yields and the plain integer
             // that the ELSE branch selects.
             return System.Convert.ToInt32(scalar);
         } // PersistLayout
+
+        // Returns the part of the batch that points @layoutID at the layout with the given name in
+        // the window @windowID, or an empty string when the adapter does not replace by name. An id
+        // that exists is never redirected. @layoutID keeps its value when no name matches, and the
+        // lowest id is taken when several do.
+        private string GetSameNameLookup(string name)
+        {
+            if (!replaceSameName)
+                return string.Empty;
+
+            return "\r\n                IF(NOT EXISTS (SELECT * FROM [CUSTOMIZATION] WHERE [CZ_ID] = @layoutID))"
+                                + "\r\n                BEGIN"
+                                + "\r\n                    SELECT TOP 1 @layoutID = [CZ_ID] FROM [CUSTOMIZATION]"
+                                + "\r\n                    WHERE [CZ_WINDOW_ID] = @windowID AND [CZ_NAME] = '"
+                                + SQLSafeExactString(name) + "'"
+                                + "\r\n                    ORDER BY [CZ_ID]"
+                                + "\r\n                END\r\n";
+        } // GetSameNameLookup
     } // CustomizedLayoutSqlDataAdapter
 } // Garrario.HelpDesk.BusCommon.Layouts.DataAdapters.SqlAdapters namespace
